The rank panel spells out how to reach a seat's score label separately in every place that reads or writes it, and the step that puts a player's total into that label exists twice, once in the full redraw and once in the score-only refresh. The full redraw also repeats the same seat lookup for every child of a row. Renaming the label or changing how a total is displayed therefore means finding every copy. Tidy this so each rule lives in one place, with what players see and every public method staying as they are.

The label that carries a seat's score is found by indexing transGameSeatNums with the seat number, asking for the child called "Score" and taking its Text component. That same chain is written out four times: in UpdateUI, in the coin animation, and in both UpdateTotalScore overloads. Nothing ties the copies together except that they happen to agree. If the child were renamed and one copy missed, the code would still compile and only fail when that path ran, which for the animation means midway through a coroutine.

There is a second, smaller duplication on top of it. UpdateUI and the parameterless UpdateTotalScore both take scoreSet.GetTotalScore(), turn it into a string and assign it to the label. Only UpdateUI explains that the number comes from scoreSet and not from the coin field. The two are meant to show the same thing, so a change in how a total is presented, say a suffix, has to be made in both or the label changes form depending on which refresh ran last.

UpdateUI adds a readability problem of its own. Inside one iteration it writes transGameSeatNums[playerInfoData.gameSeatNum] seven times, six times to find children and once to activate the row. The row is the thing being filled, so I want it as a local, transRow, with the children found from it. The loop body then says plainly that everything concerns one row, and the lines get short enough to scan for the child names.

For the label I add a private GetTextScore that takes a seat number and returns the Text, and a private ShowTotalScore that takes a player and writes the scoreSet total through it. Two helpers fit better than one because the callers differ. The animation needs the label itself, since it parses the current text, and the overload with a userid writes a number it is handed. Neither should go through scoreSet. UpdateUI and the parameterless refresh both want the player's real total, so they share the second helper, and the remark about scoreSet versus coin moves there.

I considered having UpdateUI simply call the parameterless UpdateTotalScore after its loop. That would remove the duplicate too, but it would walk the player list a second time and set scores after the rows are already active, for no gain. I also considered folding the seat check, gameSeatNum below the player count, into a shared loop. That is a different duplication and would reindent whole methods, so I leave the checks where they are. In the coroutine I likewise keep reading the seat from playerData after the first wait instead of holding a row from before it, so the timing of that read stays the same.

Take a player in seat 2 whose scoreSet total is 17. Today UpdateUI finds the label under transGameSeatNums[2] and writes "17"; afterwards ShowTotalScore asks GetTextScore(2) for the same label and writes "17". For the animation, a label reading "12" with a coinScore of 5 leads to 17 both before and after, because the text being parsed comes from the same component.

The edge cases keep their outcomes. A player whose seat number is not below the list count never reaches the new helper, since both callers sit behind that check. A row without a "Score" child still ends in a null reference; the one nuance is that UpdateUI meets it after setting the name instead of before, which only matters for a row that is already broken. The public signatures do not move, so the game class that calls UpdateUI and UpdateTotalScore without arguments is unaffected.

A test worth having would build a few rows with the expected children and check that UpdateUI and the parameterless UpdateTotalScore leave identical score text for the same players, with a coin value that differs from the total so the two cannot be confused. A second check should pin that the userid overload writes the number it receives, even when that differs from the scoreSet total.

@@ -41,20 +41,17 @@
                 // seats 0 to 3 are filled.
                 if (playerInfoData.gameSeatNum < allPlayerInfoData.Count)
                 {
-                    Transform transVip = transGameSeatNums[playerInfoData.gameSeatNum].Find("Vip");
-                    Transform transBorder = transGameSeatNums[playerInfoData.gameSeatNum].Find("Border");
-                    Transform transHostPlayer = transGameSeatNums[playerInfoData.gameSeatNum].Find("Wo");
-                    Text textOfficialName = transGameSeatNums[playerInfoData.gameSeatNum].Find("OfficialName").GetComponent<Text>();
-                    Text textName = transGameSeatNums[playerInfoData.gameSeatNum].Find("Name").GetComponent<Text>();
-                    Text textScore = transGameSeatNums[playerInfoData.gameSeatNum].Find("Score").GetComponent<Text>();
+                    Transform transRow = transGameSeatNums[playerInfoData.gameSeatNum];
+                    Transform transVip = transRow.Find("Vip");
+                    Transform transBorder = transRow.Find("Border");
+                    Transform transHostPlayer = transRow.Find("Wo");
+                    Text textOfficialName = transRow.Find("OfficialName").GetComponent<Text>();
+                    Text textName = transRow.Find("Name").GetComponent<Text>();
 
                     textName.text = playerInfoData.nickName;
-                    // The score comes from scoreSet's total, not from the coin field shown in the
-                    // animation.
-                    int score = playerInfoData.scoreSet.GetTotalScore();
-                    textScore.text = score.ToString();
+                    ShowTotalScore(playerInfoData);
                     textOfficialName.text = playerInfoData.official;
-                    transGameSeatNums[playerInfoData.gameSeatNum].gameObject.SetActive(true);
+                    transRow.gameObject.SetActive(true);
                     transVip.gameObject.SetActive(playerInfoData.isvip);
                     // The border marks the centerUserid player, and the "Wo" marker marks the
                     // logged-in user from NetManager.
@@ -66,6 +63,20 @@
     }
 
     
+    // The only place that knows where a seat's score label sits inside its row.
+    private Text GetTextScore(int gameSeatNum)
+    {
+        return transGameSeatNums[gameSeatNum].Find("Score").GetComponent<Text>();
+    }
+
+    // The score comes from scoreSet's total, not from the coin field shown in the animation.
+    private void ShowTotalScore(Wonder_PlayerData playerInfoData)
+    {
+        Text textScore = GetTextScore(playerInfoData.gameSeatNum);
+        int score = playerInfoData.scoreSet.GetTotalScore();
+        textScore.text = score.ToString();
+    }
+
     public void UpdateSpeakerStatus(int gameSeatNum, bool status)
     {
         // Requires the row to have a "Speaker" child, whereas IsSpeaking treats a missing child as
@@ -120,7 +131,7 @@
 
         // This label's current text is parsed and added to coinScore, so it must hold an integer;
         // for example, "12" plus 5 shows 17.
-        Text textScore = transGameSeatNums[playerData.gameSeatNum].Find("Score").GetComponent<Text>();
+        Text textScore = GetTextScore(playerData.gameSeatNum);
 
         Vector3 startPos = transGameSeatNums[playerData.gameSeatNum].Find("AnimPos/AddScorePos").position;
         Vector3 targetPos = startPos + new Vector3(0, 15, 0);
@@ -161,8 +172,7 @@
         // gameSeatNum.
         Wonder_PlayerData playerData = Wonder_Game.Instance().GetPlayerDataByUserid(userid);
         
-        Text textScore = transGameSeatNums[playerData.gameSeatNum].Find("Score").GetComponent<Text>();
-        textScore.text = totalScore.ToString();
+        GetTextScore(playerData.gameSeatNum).text = totalScore.ToString();
     }
     
     // 直接根据当前游戏数据中的积分直接刷新积分排行的积分
@@ -175,9 +185,7 @@
             {
                 if (playerInfoData.gameSeatNum < allPlayerInfoData.Count)
                 {
-                    Text textScore = transGameSeatNums[playerInfoData.gameSeatNum].Find("Score").GetComponent<Text>();
-                    int score = playerInfoData.scoreSet.GetTotalScore();
-                    textScore.text = score.ToString();
+                    ShowTotalScore(playerInfoData);
                 }
             }
         }
